The known-line station calculation is harder to follow and change than it should be. Which resection entries take part is decided twice, once to count them and once to copy them, and the two passes have to agree or the point array comes out wrong. Whether the setup is by angle is also tested twice, and the main routine carries the distance trigonometry inline. Please tidy this up so that each rule is stated once and the main routine reads as a sequence of steps. Results, failure behaviour and the way callers use it must stay as they are.

The heart of the problem is the conversion of resection entries into points. Today ComvertToPointInfo first asks GetResectionCount how many entries have Checked set, allocates an array of exactly that size, then walks the list again with the same Checked test and fills the array through a second index j. The rule "only checked entries count" therefore exists in two loops that must stay in step.

Nothing is wrong with the result at present, because both loops test the same flag. The weakness is what happens when somebody refines the rule. If a further condition goes into the filling loop only, the array keeps unfilled slots at its end; if it goes into the counting loop only, j runs past the end of the array. Neither mistake is caught by the compiler, and both surface some distance from where they are made.

The second repetition is in CalcMain. It compares data.KnownLineSetupWay with Station_SetupWay.Angle once to choose the angle and again to decide whether P2 is derived. These are one decision: the turned angle chosen by the first test belongs to the P2 work guarded by the second. Reading the setup way once into a local boolean, isAngleSetup, makes that link explicit. I see nothing between the two tests that is meant to change the setup way, so one reading serves both.

With that boolean in place, the angle selection can lose its else branch. I start ang at Angle.DataEmpty, which is what the non-angle case assigns today, and replace it only for an angle setup. I keep the two-step assignment from data.AngleHA through BasicCalc2D.TurnHAngle as it stands. Folding it into a conditional expression would be shorter, but it would make the compiler find a common type for the turned angle and the empty value, and I do not want to depend on how those types convert for the sake of two lines.

For the conversion, I build a List of PointInfo in a single foreach and return ToArray at the end. The list grows as checked entries are met, so there is no size to work out beforehand and no second index to maintain. CalcKnownLine still receives a PointInfo array, so nothing on its side has to change. GetResectionCount then has no purpose left: it is private and serves only to size the array, so it goes.

I considered keeping the array and having the count come from a library call with a predicate. That shortens the counting code but leaves the test written twice, which is the very thing I want to be rid of. The single pass is the simpler answer, and it needs no new import, since the file already uses the generic List.

The conversion method also hands its result back through an out parameter although it has only one result, and the caller declares ptInfo as null in a separate statement first. Returning the array lets the declaration and the call become one statement. As I am changing its signature anyway, I correct the spelling to ConvertToPointInfo. The method is private, so no other class can depend on the old name.

There is one detail in the copying that I want to respect. Today the fields are written straight through the array element, including the nested rawDataInfo fields. In the new loop I fill a local PointInfo completely and only then add it to the list. That is correct whether PointInfo is a class or a struct, whereas adding it first and filling it afterwards would lose the values if it were a struct. The same six assignments remain, including the null for resectionRegidual.

Take three entries where the first and third are checked and the second is not. Under the present lines the count is 2, entry 0 goes into slot 0, entry 1 is skipped, and entry 2 goes into slot 1. Under the new lines the first entry is added, the second is skipped and the third is added, so ToArray gives two points in the same order. With nothing checked, both forms give an array of length zero, not null.

The last piece is the distance between P1 and P2. In the angle branch, three local values exist only to feed one law of cosines expression, and they sit in the middle of the code that places P2. I move them into GetDistanceP1P2, with the worked example going into its summary. For horizontal distances 3 and 4 with a right angle between them, both forms compute the square root of 9 + 16 minus a term that is zero up to rounding, which is 5. For 5 and 5 with an angle of π/3, both give the square root of 25 + 25 − 25, again 5.

I pass the whole ptInfo array to that helper instead of two separate points. Two parameters would look a little more general, but indexing both elements at the call would check for the second point before the first one's distance is read. With the array, the reads happen in the same order as now, so a list with just one checked entry, if it gets this far, still fails at the same access to ptInfo[1]. The helper also has to run after CalcKnownLine, as the inline code does, because that call may well fill in hd; the call therefore stays exactly where the calculation is today.

I could go further and lift the whole P2 branch into its own method. I hold back because that branch also empties data.CoordP2 and then deals with storing the new point, so moving all of it would relocate a good deal of code that has no duplication in it. Taking out the pure arithmetic gives most of the readability, and the updates to data stay where a reader follows them in order.

On the calling side, the measuring view and the results view both call StationKnowLineTools.CalcMain with true and use the boolean it returns. The entry point keeps its name, parameters and return value, so neither of them needs attention. Clearing data.CoordInst also still comes ahead of the calculation, so its stated purpose of leaving the coordinate empty on a throw is preserved.

A test should pin the selection rule through the public entry point: a list with an unchecked entry between two checked ones ought to give the same KnownLineResult as a list holding only those two. A second case should run the angle setup with known distances, such as the 3 and 4 pair, and compare CoordP2 before and after the change. A third should use a non-angle setup and confirm that CoordP2 is left untouched. Those three cover the places where a slip in this tidying could alter behaviour.

@@ -21,47 +21,36 @@
         {
             try
             {
-                Angle ang;
+                bool isAngleSetup = data.KnownLineSetupWay == Station_SetupWay.Angle;
+
                 // Clearing the coordinate first leaves CoordInst empty if the calculation below
                 // throws.
                 data.CoordInst.Empty();
 
 
-                if (data.KnownLineSetupWay == Station_SetupWay.Angle)
+                // The angle stays empty unless the setup is by angle.
+                Angle ang = Angle.DataEmpty;
+                if (isAngleSetup)
                 {
                     ang = data.AngleHA;
                     ang = BasicCalc2D.TurnHAngle(ang);
                 }
-                else
-                {
-                    ang = Angle.DataEmpty;
-                }
-
-                PointInfo[] ptInfo=null;
 
                 // Only entries with Checked set become points, in list order, so ptInfo[0] and
                 // ptInfo[1] are the first two checked entries.
-                ComvertToPointInfo(data.ResectionArray,out ptInfo);
+                PointInfo[] ptInfo = ConvertToPointInfo(data.ResectionArray);
 
                 data.KnownLineResult = StationPosition.CalcKnownLine(ptInfo, ang, 0);
                 data.CoordInst = new SurveyCoordinate(data.KnownLineResult.tsPos);
 
-
-
-                if (data.KnownLineSetupWay == Station_SetupWay.Angle)
+                if (isAngleSetup)
                 {
                     //[機械点の位置を計算 角度指示の場合のP2は、P1から直角右、P2(P1.N+P1機械点間距離、P1.E − P1機械点と他方の既知点間距離)となる]
                     data.CoordP2.Empty();
 
                     // Angle mode reads the first two points, so it needs at least two checked
                     // entries.
-                    Distance hd1 = (Distance)ptInfo[0].rawDataInfo.hd;
-                    Distance hd2 = (Distance)ptInfo[1].rawDataInfo.hd;
-
-                    Angle deltaHA = ptInfo[1].rawDataInfo.ha - ptInfo[0].rawDataInfo.ha;
-                    // Law of cosines on the two horizontal distances and the angle between them.
-                    // For example, hd1 = 3, hd2 = 4 and deltaHA = π/2 give √(9 + 16 − 0) = 5.
-                    Distance distP1P2 = (Distance)Math.Sqrt(hd1 * hd1 + hd2 * hd2 - 2 * hd1 * hd2 * Math.Cos(deltaHA));
+                    Distance distP1P2 = GetDistanceP1P2(ptInfo);
 
                     // P1 is the origin. The turned angle, a right angle and the P1–P2 distance are
                     // handed to GetCoordFromAngDist to place P2.
@@ -102,48 +91,42 @@
         }
 
         /// <summary>
-        /// Counts the checked entries first to size the array, then fills it with a separate index
-        /// j, so the array has no gaps and follows list order.
+        /// Turns the entries whose Checked flag is set into points, in list order. Unchecked
+        /// entries are kept in the list but ignored by the calculation.
         /// </summary>
-        private static void ComvertToPointInfo(List<ResectionArray> resectionArray,out PointInfo[] ptInfo)
+        private static PointInfo[] ConvertToPointInfo(List<ResectionArray> resectionArray)
         {
-           int count = GetResectionCount(resectionArray);
-
-
-            ptInfo = new PointInfo[count];
-
-            int  j = 0;
-            for (int i = 0; i <resectionArray.Count ; i++)
-            {
-                if (resectionArray[i].Checked)
-                {
-                    ptInfo[j] = new PointInfo();
-                    ptInfo[j].coordinate = resectionArray[i].Coord.Coordinate;
-                    ptInfo[j].rawDataInfo.ha = resectionArray[i].TSRawData.HorizontalAngle;
-                    ptInfo[j].rawDataInfo.sd = resectionArray[i].TSRawData.SlopeDistance;
-                    ptInfo[j].rawDataInfo.va = resectionArray[i].TSRawData.VerticalAngle;
-                    ptInfo[j].rawDataInfo.th = resectionArray[i].TSRawData.TargetHeight;
-                    ptInfo[j].resectionRegidual = null;
-                    j++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts the entries whose Checked flag is set. Unchecked entries are kept in the list but
-        /// ignored by the calculation.
-        /// </summary>
-        private static int GetResectionCount(List<ResectionArray> resectionArray)
-        {
-            int result = 0;
+            List<PointInfo> points = new List<PointInfo>();
             foreach (ResectionArray resAry in resectionArray)
             {
                 if (resAry.Checked)
                 {
-                    result++;
+                    // The point is filled completely before it is added to the list.
+                    PointInfo point = new PointInfo();
+                    point.coordinate = resAry.Coord.Coordinate;
+                    point.rawDataInfo.ha = resAry.TSRawData.HorizontalAngle;
+                    point.rawDataInfo.sd = resAry.TSRawData.SlopeDistance;
+                    point.rawDataInfo.va = resAry.TSRawData.VerticalAngle;
+                    point.rawDataInfo.th = resAry.TSRawData.TargetHeight;
+                    point.resectionRegidual = null;
+                    points.Add(point);
                 }
             }
-            return result;
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Distance between the first two points, by the law of cosines on their horizontal
+        /// distances and the angle between them. For example, hd1 = 3, hd2 = 4 and deltaHA = π/2
+        /// give √(9 + 16 − 0) = 5.
+        /// </summary>
+        private static Distance GetDistanceP1P2(PointInfo[] ptInfo)
+        {
+            Distance hd1 = (Distance)ptInfo[0].rawDataInfo.hd;
+            Distance hd2 = (Distance)ptInfo[1].rawDataInfo.hd;
+            Angle deltaHA = ptInfo[1].rawDataInfo.ha - ptInfo[0].rawDataInfo.ha;
+
+            return (Distance)Math.Sqrt(hd1 * hd1 + hd2 * hd2 - 2 * hd1 * hd2 * Math.Cos(deltaHA));
         }
     }
 }
